The rule tests check each rule with only one or two examples. Several cases a maintainer relies on are never exercised. Nothing shows that a copy recipient reaches its own field in the header XML. Nothing checks that a relay in another domain, or a subdomain, is handled. Queued item sets are never saved more than one at a time. No test shows two dialog IDs staying apart or the send dialog counting down when picks are cleared. The tests should cover these cases so a regression in any of these rules shows up before release.

The file tests the rules the add-in's jobs rest on. Most tests make a single pass at each rule. The address conversion test, the domain comparison test and the address-entry test each hold a short run of Assert calls, one per example. Adding an example means adding another near-identical line. When one fails, xUnit stops the method at the first bad assertion and hides whether the later examples would also fail.

For those three pure functions I turn the Facts into Theories with InlineData. Each example then becomes its own reported case. A failing example names its inputs, and extending the table is a one-line job. Xunit is already imported, so Theory and InlineData need no new using. InlineData accepts null, so the existing "null secure account" case carries over unchanged as a row.

The conversion rule, as its comment states it, has three parts. An address outside the relay's domain swaps "@" for ".at." and takes the relay's domain. An address inside the domain, or one with no "@", passes through. A null secure account leaves everything alone. The present lines only ever use one relay and one outside domain. I add a subdomain address: "erin@sub.corp.example" against "vault@relay.example" should give "erin.at.sub.corp.example@relay.example". Every dot in the original domain survives. I also add the reverse direction: "dan@relay.example" against "vault@other.example" should become "dan.at.relay.example@other.example". That pins down that "inside the domain" means the secure account's domain, not some fixed relay.

For the domain comparison the table keeps the four existing rows. It adds an identical address pair, which is true. It adds a subdomain pair, "alice@corp.example" against "dan@sub.corp.example", which is false, because a subdomain is not the same domain. It adds an address with no "@" at all, which is false. Those are exactly the inputs a careless suffix comparison would get wrong.

The address-entry test splits into two theories, one for ToString and one for ToXml. ToString gains the plain case the comment describes but never shows: a name that is not an address, "Dan Brown" with "dan@corp.example", gives "Dan Brown <dan@corp.example>". ToXml gains a name with angle brackets. "A <B>" must come out as "A &lt;B&gt;", matching the escaping the header test already demands of attachment names.

In the header XML test, only types 1, 3 and 4 are used. Type 2 appears only in the sent-mail test, and there it is never checked on its own. I add a small item set with one type-2 entry, "Erin" at "erin@else.example". I check that its XML contains a <cc> element holding both email and name, as <to> does. I use Assert.Contains rather than an exact match so the test does not also fix the order of empty sections it is not about. The same set never has AsPrivate set and has no attachments. So I also assert that neither "<private>" nor "<esign>" appears. This covers the default, which the present test reaches only after clearing both.

The binder test shows that a single-item account list comes back. A settings file usually holds several accounts, so I serialize two, "vault@relay.example" and "safe@relay.example". I check the secure emails return in the written order. The formatter, binder and stream pattern, with the rewind before reading, stays exactly as the test already uses it.

The new-mail settings test claims in its name to keep "a week" of handled mail. Today it shows only that a seven-day-old entry is forgotten. Without the other side of the boundary, an implementation that forgot everything older than today would pass. I add an entry dated six days back, "recent", and expect it to survive the reload. I also add a second folder, "Archive", with its own LastReceived. After the reload each folder must carry its own date. That shows folder settings are kept per name and not shared. The ParseLong line gains "42" giving 42 and a non-numeric string falling back to the default 7.

The sent-mail round trip enqueues one set and then calls Single on the loaded queue. A bug that kept only the last item, or reversed the queue, would go unnoticed. I enqueue a second set, "later", with a type-3 recipient, a later LastModify and no private flag. After loading, the EntryIDs must read "search" then "later". The existing array comparison runs against the first item. A second comparison checks EntryID, LastModify and ToXml of the second. The Single call becomes First because the queue now holds two items. The new order assertion is stricter than Single was, since it fixes both the count and the sequence. The delete-on-empty check stays as it is.

The dialog-state test only ever uses one ID. I add a separate test with two IDs, "rule-a" and "rule-b". Their states must differ. Removing "rule-a" must leave "rule-b" returning the very same object. Like the existing test, it removes both entries at the end, because DialogStates.Instance is a singleton that outlives the test. Leaving them would leak state into other tests.

The send dialog test checks the count going up, from one to two, but never down. After checking a.pdf, I uncheck row 1 and expect "1 item selected". Then I uncheck row 0 and expect "0 items selected", with the state's own entry for a.pdf back to false. The plural form for zero follows the pattern the label already shows for two. The state's entry for b.doc is not asserted, because the state was seeded as "B.DOC". What name it keeps after matching is not a rule these tests set.

I leave the log-flush test alone. It already stresses the one thing it is about, and none of this touches logging. The file's header comment still describes the file correctly after these changes, so it needs no change.

For a concrete comparison, take "erin@sub.corp.example" with secure account "vault@relay.example". The present tests never pass that input, so a mistake in handling multi-dot domains would ship. Under the theory that row expects "erin.at.sub.corp.example@relay.example" and is reported on its own if it fails. Likewise, saving a queue of "search" and "later" is never exercised today. The new lines load it back and require the sequence "search", "later" with each set's fields intact.

@@ -52,39 +52,64 @@
         // &lt; and &gt;.
         set.Attachments.Add(new AttachmentItem("R&D <draft>.pdf") { Checked = true });
         Assert.EndsWith("<esign>R&amp;D &lt;draft&gt;.pdf</esign>", set.ToXml());
-    }
-
-    [Fact]
-    public void AnAddressOutsideTheRelaysDomainIsRewrittenIntoIt()
+
+        // A type-2 entry is a copy recipient: it goes to <cc> with both its email and its name.
+        // The flag was never set and there are no attachments, so neither <private> nor <esign>
+        // may appear.
+        ItemSet copy = new ItemSet("cc", add => add(2, new AddressEntry("Erin", "erin@else.example", 2)));
+        Assert.Contains("<cc><email>erin@else.example</email><name>Erin</name></cc>", copy.ToXml());
+        Assert.DoesNotContain("<private>", copy.ToXml());
+        Assert.DoesNotContain("<esign>", copy.ToXml());
+    }
+
+    [Theory]
+    [InlineData("carol@else.example", "vault@relay.example", "carol.at.else.example@relay.example")]
+    [InlineData("erin@sub.corp.example", "vault@relay.example", "erin.at.sub.corp.example@relay.example")]
+    [InlineData("dan@relay.example", "vault@other.example", "dan.at.relay.example@other.example")]
+    [InlineData("dan@relay.example", "vault@relay.example", "dan@relay.example")]
+    [InlineData("carol", "vault@relay.example", "carol")]
+    [InlineData("carol@else.example", null, "carol@else.example")]
+    public void AnAddressOutsideTheRelaysDomainIsRewrittenIntoIt(string address, string secure, string expected)
     {
         // An address outside the relay's domain turns "@" into ".at." and takes the relay's
-        // domain. An address already in that domain, an address with no "@", or a null secure
-        // account all pass through unchanged.
-        Assert.Equal("carol.at.else.example@relay.example", Utils.ConvertToSecure("carol@else.example", "vault@relay.example"));
-        Assert.Equal("dan@relay.example", Utils.ConvertToSecure("dan@relay.example", "vault@relay.example"));
-        Assert.Equal("carol", Utils.ConvertToSecure("carol", "vault@relay.example"));
-        Assert.Equal("carol@else.example", Utils.ConvertToSecure("carol@else.example", null));
-    }
-
-    [Fact]
-    public void DomainsCompareWithoutCaseAndNeedAnAddressBeforeTheAt()
-    {
-        Assert.True(Utils.IsDomainEqual("alice@Corp.Example", "dan@corp.example"));
-        Assert.False(Utils.IsDomainEqual("alice@corp.example", "carol@else.example"));
-        // An empty part before the "@" counts as not equal, and so does a null address.
-        Assert.False(Utils.IsDomainEqual("@corp.example", "dan@corp.example"));
-        Assert.False(Utils.IsDomainEqual(null, "dan@corp.example"));
-    }
-
-    [Fact]
-    public void AnAddressEntryKeepsANameOnlyWhereItDiffersFromTheAddress()
+        // domain, keeping every dot of its own domain. An address already in that domain, an
+        // address with no "@", or a null secure account all pass through unchanged.
+        Assert.Equal(expected, Utils.ConvertToSecure(address, secure));
+    }
+
+    [Theory]
+    [InlineData(true, "alice@Corp.Example", "dan@corp.example")]
+    [InlineData(true, "alice@corp.example", "alice@corp.example")]
+    [InlineData(false, "alice@corp.example", "carol@else.example")]
+    [InlineData(false, "alice@corp.example", "dan@sub.corp.example")]
+    // An empty part before the "@" counts as not equal, and so do a missing "@" and a null
+    // address.
+    [InlineData(false, "@corp.example", "dan@corp.example")]
+    [InlineData(false, "alice", "dan@corp.example")]
+    [InlineData(false, null, "dan@corp.example")]
+    public void DomainsCompareWithoutCaseAndNeedAnAddressBeforeTheAt(bool expected, string first, string second)
+    {
+        Assert.Equal(expected, Utils.IsDomainEqual(first, second));
+    }
+
+    [Theory]
+    [InlineData("carol@else.example", "carol@else.example", "carol@else.example")]
+    [InlineData("carol@else.example", "carol.at.else.example@relay.example", "carol <carol.at.else.example@relay.example>")]
+    [InlineData("Dan Brown", "dan@corp.example", "Dan Brown <dan@corp.example>")]
+    public void AnAddressEntryKeepsANameOnlyWhereItDiffersFromTheAddress(string name, string email, string expected)
     {
         // When the name equals the address, ToString shows the address alone. Otherwise it shows
         // "name <address>", and a name that is itself an address is shown only up to its "@".
-        Assert.Equal("carol@else.example", new AddressEntry("carol@else.example", "carol@else.example", 1).ToString());
-        Assert.Equal("carol <carol.at.else.example@relay.example>", new AddressEntry("carol@else.example", "carol.at.else.example@relay.example", 1).ToString());
-        Assert.Equal("<email>dan@corp.example</email><name>Dan Brown</name>", new AddressEntry("Dan Brown", "dan@corp.example", 1).ToXml());
-        Assert.Equal("<email>tj@else.example</email><name>Tom &amp; Jerry</name>", new AddressEntry("Tom & Jerry", "tj@else.example", 1).ToXml());
+        Assert.Equal(expected, new AddressEntry(name, email, 1).ToString());
+    }
+
+    [Theory]
+    [InlineData("Dan Brown", "dan@corp.example", "<email>dan@corp.example</email><name>Dan Brown</name>")]
+    [InlineData("Tom & Jerry", "tj@else.example", "<email>tj@else.example</email><name>Tom &amp; Jerry</name>")]
+    [InlineData("A <B>", "ab@else.example", "<email>ab@else.example</email><name>A &lt;B&gt;</name>")]
+    public void AnAddressEntrysXmlEscapesItsName(string name, string email, string expected)
+    {
+        Assert.Equal(expected, new AddressEntry(name, email, 1).ToXml());
     }
 
     [Fact]
@@ -103,6 +128,17 @@
         formatter.Serialize(stream, new List<SecureAccountItem> { new SecureAccountItem("alice@corp.example", "vault@relay.example") });
         stream.Position = 0;
         Assert.Equal("vault@relay.example", ((List<SecureAccountItem>)formatter.Deserialize(stream)).Single().SecureEmail);
+
+        // Several accounts come back, in the order they were written.
+        stream = new MemoryStream();
+        formatter.Serialize(stream, new List<SecureAccountItem>
+        {
+            new SecureAccountItem("alice@corp.example", "vault@relay.example"),
+            new SecureAccountItem("dan@corp.example", "safe@relay.example")
+        });
+        stream.Position = 0;
+        Assert.Equal(new[] { "vault@relay.example", "safe@relay.example" },
+            ((List<SecureAccountItem>)formatter.Deserialize(stream)).Select(a => a.SecureEmail));
     }
 
     /// <summary>
@@ -116,21 +152,30 @@
         NewMailSettings settings = Fresh<NewMailSettings>();
         DateTime received = new DateTime(2026, 1, 2, 3, 4, 5);
         settings.GetFolderSettings("INBOX").LastReceived = received;
+        // A second folder keeps its own date rather than sharing the first one's.
+        DateTime archived = new DateTime(2025, 12, 31, 23, 59, 58);
+        settings.GetFolderSettings("Archive").LastReceived = archived;
         // The first add returns true, and the same ID added again returns false.
         Assert.True(settings.AddProcessedItem("new", DateTime.Now));
         Assert.False(settings.AddProcessedItem("new", DateTime.Now));
         // This entry is dated seven days back, so after reload the test expects it to be
         // forgotten.
         settings.AddProcessedItem("old", DateTime.Today.AddDays(-7));
+        // Six days back is still inside the week, so this entry must survive the reload.
+        settings.AddProcessedItem("recent", DateTime.Today.AddDays(-6));
         UI.Run(() => settings.Save());
 
         NewMailSettings loaded = Fresh<NewMailSettings>();
         UI.Run(() => loaded.Load());
         Assert.True(loaded.CheckIsProcessed("new"));
+        Assert.True(loaded.CheckIsProcessed("recent"));
         Assert.False(loaded.CheckIsProcessed("old"));
         Assert.Equal(received, loaded.GetFolderSettings("INBOX").LastReceived);
-        // An empty string falls back to the given default, 7.
+        Assert.Equal(archived, loaded.GetFolderSettings("Archive").LastReceived);
+        // An empty string or text that is not a number falls back to the given default, 7.
         Assert.Equal(7, Utils.ParseLong("", 7));
+        Assert.Equal(7, Utils.ParseLong("not a number", 7));
+        Assert.Equal(42, Utils.ParseLong("42", 7));
     }
 
     [Fact]
@@ -142,15 +187,25 @@
             StoreID = "STORE", SecureEmail = "vault@relay.example", LastModify = new DateTime(2026, 1, 2), AsPrivate = true
         };
         settings.Items.Enqueue(set);
+        ItemSet later = new ItemSet("later", add => add(3, new AddressEntry("bob@corp.example", "bob@corp.example", 3)))
+        {
+            StoreID = "STORE", SecureEmail = "vault@relay.example", LastModify = new DateTime(2026, 1, 3)
+        };
+        settings.Items.Enqueue(later);
         UI.Run(() => settings.Save());
 
         SentMailSettings loaded = Fresh<SentMailSettings>();
         UI.Run(() => loaded.Load());
-        ItemSet back = loaded.Items.Single();
+        // Both sets come back, in the order they were queued.
+        Assert.Equal(new[] { "search", "later" }, loaded.Items.Select(i => i.EntryID));
+        ItemSet back = loaded.Items.First();
         // Comparing two arrays checks every field round-tripped, including the XML, in a single
         // assertion.
         Assert.Equal(new object[] { "search", "STORE", "vault@relay.example", set.LastModify, set.ToXml() },
             new object[] { back.EntryID, back.StoreID, back.SecureEmail, back.LastModify, back.ToXml() });
+        ItemSet backLater = loaded.Items.Last();
+        Assert.Equal(new object[] { "later", later.LastModify, later.ToXml() },
+            new object[] { backLater.EntryID, backLater.LastModify, backLater.ToXml() });
 
         // Saving an empty queue is expected to delete the file rather than write an empty one.
         loaded.Items.Clear();
@@ -170,6 +225,20 @@
         // DialogStates.Instance outlives this test, so the entry is removed to keep other tests
         // from seeing it.
         DialogStates.Instance.RemoveState("rule");
+    }
+
+    [Fact]
+    public void DialogStatesKeepDifferentIDsApart()
+    {
+        DialogState first = DialogStates.Instance.GetState("rule-a", () => new SendOptionsDlgState("rule-a"));
+        DialogState second = DialogStates.Instance.GetState("rule-b", () => new SendOptionsDlgState("rule-b"));
+        Assert.NotSame(first, second);
+        // Removing one ID must leave the other's state in place.
+        DialogStates.Instance.RemoveState("rule-a");
+        Assert.Same(second, DialogStates.Instance.GetState("rule-b", () => new SendOptionsDlgState("rule-b")));
+        // Both entries are removed so that the shared singleton is left as it was found.
+        DialogStates.Instance.RemoveState("rule-a");
+        DialogStates.Instance.RemoveState("rule-b");
     }
 
     [Fact]
@@ -193,6 +262,13 @@
                 Assert.Equal("2 items selected", count.Text);
                 Assert.True(state.Attachments.Single(a => a.FileName == "a.pdf").Checked);
                 Assert.True(form.Find<DetailBox>("detailBox1").Expanded);
+                // Unchecking rows must count back down, and clearing a.pdf must clear the state's
+                // entry for it too.
+                form.Find<CheckedListBox>("listBoxAttachments").SetItemChecked(1, false);
+                Assert.Equal("1 item selected", count.Text);
+                form.Find<CheckedListBox>("listBoxAttachments").SetItemChecked(0, false);
+                Assert.Equal("0 items selected", count.Text);
+                Assert.False(state.Attachments.Single(a => a.FileName == "a.pdf").Checked);
             }
         });
     }
